The in-game friend panel lists confirmed friends and pending entries in whatever order they sit in the user data, so pending rows can land between friends and break up the list. Show all confirmed friends first and all pending entries below them, each group keeping its current relative order. Players should be able to find their friends without scanning past pending rows.

When GameFriendList has entries, the panel hides the empty-state object and runs one loop over the list. Each pass checks IsFriend, picks either the friend prefab or the standby prefab, and adds the row to the grid straight away. The rows are therefore created in exactly the order of the data, and the two row styles end up mixed whenever the data mixes them. Nothing in that loop groups them.

Take a list of three entries: a friend, a pending entry, then another friend. At present the rows are created with the suffixes _0, _1, _2, so the standby row sits between the two friend rows. What I want is creation in the order _0, _2, _1: both friends, then the pending one. A list that already has its friends first, say friend, friend, pending, gives _0, _1, _2 both before and after.

The tempting shortcut is to sort GameFriendList itself, but that list is shared user data, and a panel should not reorder it for the sake of its own layout. List.Sort is also unstable, so equal entries could swap places. Two passes over the list, one for confirmed friends and one for the rest, leave the data alone and keep the relative order inside each group for free. To avoid writing the loop twice, I put the pass in a private method that takes the wanted IsFriend value, chooses the matching prefab once, and skips entries belonging to the other group. A second walk over a short list costs next to nothing.

The name suffix stays the list position and does not become the display position. It still tells which entry a row came from, and the names of the rows do not change. Acting on a row does not depend on its place either: a row hands the panel its UserIndex through FriendIndex, and OnSendPill walks the list rather than the grid. One thing still has to be checked in the prefab: if the grid is set to sort its children by name, the names will decide the layout instead of creation order. The panel probably relies on creation order, since a plain numeric suffix would put _10 ahead of _2 in an alphabetical sort.

A list holding only friends or only pending entries simply gets no rows from one of the passes, and an empty list still takes the other branch and shows the empty-state object. The count label keeps using the full list count with 30, so its text is unaffected. A test should feed in a mixed list and pin down three things: every friend row precedes every standby row, each group follows list order, and the number of rows equals the number of entries, so that none is dropped or added twice.

@@ -97,22 +97,9 @@
 
 		if (ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList.Count > 0) {
 			_FriendNonObj.SetActive(false);
-			for (int i = 0; i < ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList.Count; i++) {
-				GameObject FriendObj = null;
-				// Entries with IsFriend use the friend row prefab, and all others use the standby
-				// prefab.
-				if (ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList[i].IsFriend)
-				{
-					FriendObj = NGUITools.AddChild(_FriendGrid.gameObject, _FriendList.gameObject);
-				}
-				else
-				{
-					FriendObj = NGUITools.AddChild(_FriendGrid.gameObject, _FriendInvieList.gameObject);
-				}
-				// The suffix is the list position, so the third entry gets a name ending in _2.
-				FriendObj.name = FriendObj.name + "_" + i;
-				FriendObj.GetComponent<ZBUIGameFriendList>().SetFriend(ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList[i], this);
-			}
+			// Confirmed friends are added first, so that all pending entries sit below them.
+			AddFriendRows(true);
+			AddFriendRows(false);
 		}
 		else {
 			_FriendNonObj.SetActive(true);
@@ -124,6 +111,26 @@
 		// The format string receives the current list count together with the fixed value 30.
 		_FriendCountLabel.text = string.Format(ZBStringTable.Get("GAMEFRIENDCOUNT"),
 		                                       ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList.Count, 30);
+	}
+
+	/// <summary>
+	/// Adds a row for every entry whose IsFriend matches the argument, in list order. Confirmed
+	/// friends use the friend row prefab, and all others use the standby prefab.
+	/// </summary>
+	private void AddFriendRows(bool isFriend)
+	{
+		ZBUIGameFriendList rowPrefab = isFriend ? _FriendList : _FriendInvieList;
+		for (int i = 0; i < ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList.Count; i++) {
+			ZBFriendInfo info = ZBSingletonObj<ZBApp>.Instance.UserData.GameFriendList[i];
+			if (info.IsFriend != isFriend)
+				continue;
+
+			GameObject FriendObj = NGUITools.AddChild(_FriendGrid.gameObject, rowPrefab.gameObject);
+			// The suffix is the list position, not the display position, so the third entry gets
+			// a name ending in _2 wherever its row is shown.
+			FriendObj.name = FriendObj.name + "_" + i;
+			FriendObj.GetComponent<ZBUIGameFriendList>().SetFriend(info, this);
+		}
 	}
 
 	public void OnSendPill()
